Calling Dispose from inside the progress callback never returns. The callback receives the remover as its sender, so stopping the cleanup from there, for example after enough files or once a form is closing, is a natural thing to do. Today that call waits for the very thread it runs on and keeps a pool thread busy for good. Dispose should be safe to call from the callback: it should return promptly, no further files should be examined, no further progress should be reported, and the stop event should still be released. Dispose from any other thread must keep waiting for the worker as it does now.

The worker runs on a pool thread and calls onProgress(this, null) directly after setting the progress text, so the handler executes on the worker's own thread with the remover as its sender. If the handler calls Dispose on that sender, Disposing runs on the worker thread as well, at a moment when isStarted is true and isDone is still false.

In that state Disposing sets IsAborted and enters the loop that continues while isDone is false and WaitOne(200, false) returns true. The event is a ManualResetEvent, so once set it stays set and every WaitOne returns true immediately. The only places that could end the loop are in the worker's finally block, which sets isDone and resets the event. That block cannot run until the handler returns, and the handler is stuck in Disposing. The result is a wait that never ends, and because the 200 ms timeout is never used up it is a busy spin, not a quiet block.

Take a folder with three files and a handler that disposes its sender on the first call. Under the present lines progress becomes "1 / 3", the handler enters Dispose, isDone is false, WaitOne gives true, and the same two answers repeat forever. Under the new lines Disposing sets the event, finds that the current thread is the one that made the callback, notes that the worker has to close the event, and returns. The handler returns, the worker's next poll sees the signal and leaves the loop, and the text stays at "1 / 3" with no second callback. If the handler disposes on the last file instead, the text is "3 / 3", the loop is over anyway, and the finally block does the same cleanup.

To recognise the case I record the managed thread id just before raising the callback and compare it in Disposing. Recording it at that point ties it to the only situation that matters, which is user code running on the worker. The comparison sits inside the isStarted && !isDone check, so an old id does no harm when the pool later reuses that thread: by then isDone is true and the branch is not entered. The field starts at 0, which no managed thread has as its id, so a Dispose before the first callback cannot match by accident.

A simpler idea is to put an upper limit on the wait loop. I reject it because it would still stall the handler for that long, and it would weaken the promise to ordinary callers that the worker has finished when Dispose returns. Dropping the wait altogether breaks the same promise. With the thread check, a caller on thread 1 while the worker is on thread 7 still sets the event and goes through the same wait loop.

Returning early leaves the event open, and that is deliberate, since the worker has yet to poll it to learn that it should stop. Someone must still release it, so closeOnExit hands that duty to the finally block, which closes the event and clears the field after the reset. The flag needs no volatile: it is written in the handler and read in the finally block, both on the worker thread. A handler that disposes and then throws is covered too, because the finally block runs either way. I keep the close inside a try with an empty catch, like the reset next to it, so nothing escapes onto the pool thread.

One related case stays outside this. If the handler synchronously hands over to another thread, and that thread calls Dispose, the ids differ and the two still wait for each other. Solving that would mean giving up the wait for outside callers, so I leave it.

A test should create three files, dispose the sender in the first callback, and require the handler to get past Dispose within a generous timeout. It should then pin one callback in total, Progress at "1 / 3", and the two unexamined files still on disk. A second test should dispose from the test's own thread partway through and check that no callback arrives after Dispose has returned.

@@ -3,7 +3,9 @@
  * earlier than a cutoff, starting as soon as the object is constructed. After each file the worker
  * publishes a "done / total" text in Progress and raises the optional callback. Before each file
  * it checks a shared ManualResetEvent, so Dispose can stop it. Volatile flags let Dispose see
- * whether the worker has started and finished before it signals the event and waits.
+ * whether the worker has started and finished before it signals the event and waits. A Dispose
+ * made from inside the callback runs on the worker thread, which cannot wait for itself: it only
+ * signals the event and returns, and the worker closes the event on its way out.
  */
 using System;
 using System.IO;
@@ -18,8 +20,18 @@
       private volatile bool isStarted = false;
       private volatile bool isDone = false;
       /// <summary>
+      /// Managed id of the thread that raises the callback; 0 until the first callback. Disposing
+      /// compares it with the current thread to see whether it was called from the callback.
+      /// </summary>
+      private volatile int callbackThreadId = 0;
+      /// <summary>
+      /// Set by Disposing when it was called from the callback: the worker then has to close
+      /// IsAborted itself. Only the worker thread reads or writes it.
+      /// </summary>
+      private bool closeOnExit = false;
+      /// <summary>
       /// Set by Disposing to ask the worker to stop; the worker polls it with a zero timeout and
-      /// resets it in its finally block.
+      /// resets it in its finally block, where it also closes it if closeOnExit is set.
       /// </summary>
       private ManualResetEvent IsAborted = new ManualResetEvent(false);
       private volatile string progress = String.Empty;
@@ -69,7 +81,12 @@
                   progress = String.Format("{0} / {1}", i + 1, filesCount);
 
                   if (onProgress != null)
+                  {
+                     // The handler may dispose this object; the next poll of IsAborted then ends
+                     // the loop.
+                     callbackThreadId = Thread.CurrentThread.ManagedThreadId;
                      onProgress(this, null);
+                  }
                }
             }
             catch
@@ -79,6 +96,17 @@
                isStarted = false;
                isDone = true;
                try { IsAborted.Reset(); } catch { }
+
+               // Disposed from the callback: nobody else is left to release the event.
+               if (closeOnExit)
+               {
+                  try
+                  {
+                     IsAborted.Close();
+                     IsAborted = null;
+                  }
+                  catch { }
+               }
             }
          }, IsAborted);
       }
@@ -104,6 +132,15 @@
             if (isStarted && !isDone)
             {
                IsAborted.Set();
+
+               if (Thread.CurrentThread.ManagedThreadId == callbackThreadId)
+               {
+                  // Called from the callback: isDone cannot become true before this call returns,
+                  // and the worker still has to poll the event, so leave closing it to the worker.
+                  closeOnExit = true;
+                  return;
+               }
+
                while (!isDone && IsAborted.WaitOne(200, false)) ;
             }
 
